Cancelling the settings dialog only rolls back seven values: engineer name, root folder, the two filter files, cable length unit, witness facility label and source frequency. Changes to the sample rate, phase type, all-pass filter file, active instrument port and phase reference choices survive a cancel. Cancel should put back every choice the user makes, while readings taken from the instrument stay live.

BeginEdit clears IsChanged, creates the private snapshot Config on first use and copies seven session values into it. CancelEdit writes those same seven back through the public setters, then clears IsChanged again. The comment in BeginEdit says outright that SampleRate, PhaseType, AllPassFilterFileName and the gain values are not restored. The settings dialog calls BeginEdit when it opens and CancelEdit when it is dismissed. So any user choice outside those seven survives a cancel, which makes the dialog's promise only partly true. ActiveInstrumentPort, PhaseReferenceConnected and PhaseReferenceChannel are in the same position: they are session choices held in the same kind of notifying fields, but nothing captures them.

I want the snapshot to cover every value a user picks and to leave alone the values the instrument reports. The auto-gain values are written from instrument responses, so they are readings. TotalPhaseLostCounter and LastPhaseLostCounter are counters a run updates. Rolling those back on cancel would erase real measurements made while the dialog was open, so they stay out. That leaves six more values: SampleRate, PhaseType, AllPassFilterFileName, ActiveInstrumentPort, PhaseReferenceConnected and PhaseReferenceChannel.

One alternative is to replace the field-by-field copying with reflection over every XmlIgnore property. That would also sweep in the gain values, the counters, Settings and IsChanged itself, so I keep the explicit list. Each value is copied in BeginEdit and written back in CancelEdit in the same order, so the two lists stay easy to compare. Restoring through the setters keeps the existing behaviour: a PropertyChanged event fires only for values that actually differ, and IsChanged is cleared at the end of CancelEdit as before. The snapshot has no handler attached, so assigning into it never marks it changed. That holds for the bool and int values just as for the strings. The comment in BeginEdit has to be rewritten because it currently names values that will now be restored.

Examples. Say SampleRate is "48000" when BeginEdit runs, the user picks "96000", and then cancels. Today SampleRate stays "96000" after CancelEdit. With the six new values it returns to "48000", and one PropertyChanged("SampleRate") lets the bound combo box update. Likewise, if PhaseReferenceConnected is true at BeginEdit and the user unticks it, cancel sets it back to true. If AutoGainValueCh1 changes from 2 to 5 during the same edit, it stays 5 under both the present and the new lines.

A test should call BeginEdit, change each of the six values, call CancelEdit and check that each is back to its original. It should also check that a gain value or phase-lost counter changed in between keeps its new value, and that IsChanged is false afterwards. It is worth pinning down that an unchanged value raises no PropertyChanged during CancelEdit, since the setters compare before notifying. Callers need nothing new: the dialog already brackets its edits with BeginEdit and CancelEdit.

@@ -555,9 +555,11 @@
         /// </summary>
         public void BeginEdit()
         {
-            // Cleared first so that IsChanged reports only edits made after this call. Just these
-            // seven values are captured; other session properties such as SampleRate, PhaseType,
-            // AllPassFilterFileName or the gain values are not restored by CancelEdit.
+            // Cleared first so that IsChanged reports only edits made after this call. Every value
+            // the user chooses is captured, including the sample rate, phase type, all-pass filter
+            // file, instrument port and phase reference settings; readings taken from the
+            // instrument, such as the gain values and the phase-lost counters, are left out and so
+            // are not restored by CancelEdit.
             this.IsChanged = false;
 
             if (this.mSnapshot == null)
@@ -572,6 +574,12 @@
             this.mSnapshot.CableLengthUnit = this.CableLengthUnit;
             this.mSnapshot.WitnessFacilityLabelName = this.WitnessFacilityLabelName;
             this.mSnapshot.SourceFrequency = this.SourceFrequency;
+            this.mSnapshot.SampleRate = this.SampleRate;
+            this.mSnapshot.PhaseType = this.PhaseType;
+            this.mSnapshot.AllPassFilterFileName = this.AllPassFilterFileName;
+            this.mSnapshot.ActiveInstrumentPort = this.ActiveInstrumentPort;
+            this.mSnapshot.PhaseReferenceConnected = this.PhaseReferenceConnected;
+            this.mSnapshot.PhaseReferenceChannel = this.PhaseReferenceChannel;
         }
 
         public void CancelEdit()
@@ -586,6 +594,12 @@
             this.CableLengthUnit = this.mSnapshot.CableLengthUnit;
             this.WitnessFacilityLabelName = this.mSnapshot.WitnessFacilityLabelName;
             this.SourceFrequency = this.mSnapshot.SourceFrequency;
+            this.SampleRate = this.mSnapshot.SampleRate;
+            this.PhaseType = this.mSnapshot.PhaseType;
+            this.AllPassFilterFileName = this.mSnapshot.AllPassFilterFileName;
+            this.ActiveInstrumentPort = this.mSnapshot.ActiveInstrumentPort;
+            this.PhaseReferenceConnected = this.mSnapshot.PhaseReferenceConnected;
+            this.PhaseReferenceChannel = this.mSnapshot.PhaseReferenceChannel;
 
             // Cleared after the restore, whose notifications set it again.
             this.IsChanged = false;
